SpaceView breaks badly when a call arrives out of order or with a bad argument. Copying the planet from a view that has no background yet throws and leaves this view with no background. Setting a ship before there is a background leaves a stray ship in the scene and throws. An unknown model name is ignored without any sign. These cases should leave the view intact and log a warning.

CopyPlanetFromSpaceView first overwrites planetColors with aOther.planetColors. It then detaches and destroys its own viewBg, and only after that instantiates aOther.viewBg. If the other view has never run Generate, its viewBg is null. Unity's Instantiate then throws on the null original, but by that point this view has already taken the other's null planetColors and scheduled its own background for destruction. One bad call turns a working view into an empty one. The check has to come before any of that state is touched, not after.

SetShip has a similar ordering problem. Inside the matching branch it instantiates the ship prefab, sets shipModelName and writes the colors into the ship generator's shared color source. Only then does it reach viewBg.ClearShip(). On a view whose background was never built, that call throws a NullReferenceException. The freshly instantiated ship stays behind as a loose object, and the shared color source has already been changed. Also, the lookup calls prefab.GetComponent<ViewscreenShip>().ModelName() directly, so one prefab without the component throws whenever the loop reaches it, even when a later prefab would have matched. When no name matches, the loop ends and nothing tells the caller that the request was dropped.

I thought about having SetShip call Generate itself when viewBg is missing. That would add a random planet and a random background that the caller never asked for. It would also contradict the file header, which says Generate or CopyPlanetFromSpaceView must run first. Keeping that requirement and refusing cleanly is the smaller and more honest behaviour. I put the viewBg check at the top of SetShip so nothing is instantiated and the shared color source is not touched. For the no-match case I turn the break into a return, so that a warning after the loop runs only when nothing matched. The warning uses Debug.LogWarning from UnityEngine, which is already imported. I also update the loop comment, which says nothing changes, so that it mentions the warning and the skipped prefabs.

Here are some concrete cases. Suppose SetShip(colors, "Cruiser") runs on a view with no background. Today a ship GameObject appears, the color source holds colors, shipModelName is "Cruiser", and the call then throws. With the guard, a warning is logged, shipModelName and shipColors keep their previous values, and no object is created. Now suppose the name is "Nope" and no prefab has it. Today nothing happens and nothing is logged. Afterwards the view is still unchanged and a warning names the model. For CopyPlanetFromSpaceView with an ungenerated source, today's result is null planetColors, a destroyed background and an exception. Afterwards the method returns early and both planetColors and viewBg stay as they were. A normal copy from a generated view behaves exactly as before, so the Assert.Same check on PlanetColors() still holds.

A test should pin down that SetShip with an unknown model name keeps ShipColors() and ShipModelName() the same instances as before. It should also check that copying from an ungenerated view leaves PlanetColors() unchanged and does not throw.

@@ -39,6 +39,12 @@
 
   public void CopyPlanetFromSpaceView(SpaceView aOther)
   {
+    // A source view that has not been generated has no background to clone. Stop before touching
+    // anything, so this view keeps its own background and colors instead of losing them.
+    if (aOther == null || !aOther.viewBg) {
+      Debug.LogWarning("SpaceView: cannot copy planet from a view with no background; keeping the current one.");
+      return;
+    }
     planetColors = aOther.planetColors;
     // The old background is detached before Destroy, which only takes effect at the end of the
     // frame, so it stops being a child here at once.
@@ -57,11 +63,18 @@
 
   public void SetShip(ColorSet aOutsideColors, string aOutsideModelName)
   {
+    // Without a background there is nothing to attach a ship to, so stop before instantiating one
+    // that would be left loose in the scene or touching the shared color source.
+    if (!viewBg) {
+      Debug.LogWarning("SpaceView: SetShip called before the view has a background; ship not set.");
+      return;
+    }
     // Get the ship prefab that corresponds to this ViewscreenShip's model name.
     foreach (GameObject prefab in shipPrefabs.prefabs) {
-      // Every ship prefab needs a ViewscreenShip component for this lookup. If no model name
-      // matches, nothing changes.
-      if (prefab.GetComponent<ViewscreenShip>().ModelName() == aOutsideModelName) {
+      // Prefabs without a ViewscreenShip component cannot match and are skipped. If no model name
+      // matches, the current ship and colors stay and a warning is logged.
+      ViewscreenShip candidate = prefab.GetComponent<ViewscreenShip>();
+      if (candidate != null && candidate.ModelName() == aOutsideModelName) {
         GameObject currShip = Instantiate(prefab, this.transform.position, Quaternion.identity) as GameObject;
         shipModelName = aOutsideModelName;
         ColorSetSource shipColorSource = GameManager.instance.ShipGen().ColorSource();
@@ -74,9 +87,10 @@
         viewBg.ClearShip();
         viewBg.AttachShip(currShip.transform, shipColors);
         shipZoomView.Generate(this);
-        break;
+        return;
       }
     }
+    Debug.LogWarning("SpaceView: no ship prefab has model name " + aOutsideModelName + "; keeping the current ship.");
   }
 
   public void Generate()
